On the world selection screen the previous and next buttons are always shown, even on the first world, where there is nothing before it, and on the fourth, where there is nothing after it. They should only appear when there is a world to move to.

Start reads WorldSelection.melsavoCountforLevels and moves the matching world's lock and unlock pair to x 0 and the other three pairs to x 100. The class already holds previousBtn and nextBtn, but Start never touches them. They keep whatever active state the scene gives them, which is probably always on. On world 1 the previous button therefore points at nothing, and on world 4 the next button does too.

I want Start to set both buttons once the worlds are placed, from the same static value that chose the world. I am putting this in a small helper called at the end of Start rather than adding SetActive calls to each of the four if-blocks. Four copies would spread the rule over every branch. A single comparison states it once: previous is shown when the world is above 1, next when it is below 4. That also keeps it usable later if the world can change without reloading the scene.

For world 1, previousBtn becomes inactive and nextBtn active. For world 4 it is the reverse. For 2 or 3 both stay visible. Today all three cases leave both buttons as the scene set them. A value outside 1 to 4 still leaves the world panels untouched, as the existing comment says. The buttons follow the comparisons: 0 hides previous and shows next, and 5 shows previous and hides next. Scenes are built with the buttons possibly unassigned, since the scene builder fills fields from a panel set, so I skip a button that is null. Otherwise a scene without buttons would throw in Start.

Nothing else needs to change. Update and the world moves stay as they are. A test should set melsavoCountforLevels to 1, 2 and 4 before Start and check the active state of both buttons each time. It should also check that a missing button does not raise an exception.

@@ -72,6 +72,8 @@
 			World2PosHundred ();
 			World3PosHundred ();
 		}
+
+		UpdateWorldButtons ();
 	}
 
 	/// <summary>
@@ -135,6 +137,23 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the previous button only when a lower world exists and the next button only when a
+	/// higher world exists, so neither button points past world 1 or world 4.
+	/// </summary>
+	void UpdateWorldButtons ()
+	{
+		int world = WorldSelection.melsavoCountforLevels;
+
+		if (previousBtn != null) {
+			previousBtn.SetActive (world > 1);
+		}
+
+		if (nextBtn != null) {
+			nextBtn.SetActive (world < 4);
+		}
+	}
+
 	void Update ()
 	{
 		// This early return stops clicks from being processed while the share panel is open.
